The export and restore popup can move from one tab to another, but it keeps no record of the tab it left, so no user can step back once a tab has moved on; only starting again from the first tab is possible. Let a tab open another one under its own title, and let the popup return step by step to the earlier tabs with both titles as they were. The popup should tell the view whether going back is possible, and refuse it while the close button is disabled. Tabs assigned directly must behave as today and offer no way back.

The setter of CurrentTab holds the outgoing tab only in a local variable named old. It uses that variable to call DeinitSteps and OnTabExited, and then the reference is gone. Nothing in the popup remembers which tab was shown before. The field behind PrevTitle keeps a string for an earlier title, but a string does not say which tab it belonged to, and nothing ties it to a tab switch.

That is the gap. A popup built from several tabs, with a title and a previous title, practically invites a step back, yet the popup cannot offer one. A tab that wants it has to carry a reference to its predecessor and put the titles right by itself. Every tab would then repeat the same bookkeeping, and the popup is the one object that sees each switch, so the record belongs here.

The first idea is to record history inside the CurrentTab setter, so that every switch counts. The trouble is the titles. Title and PrevTitle have their own setters, and a caller may assign them before or after it assigns CurrentTab. At the moment the setter runs I cannot know whether Title still describes the tab being left or already describes the one being opened. A history recorded there would sometimes restore the wrong heading.

So I prefer one operation that takes the tab and its title together. NavigateTo pushes the current tab with Title and PrevTitle while all three still belong together, then moves Title into PrevTitle and sets the new one. NavigateBack pops that entry and puts both strings back. Saving PrevTitle as well as Title matters, because the earlier tab may have had a previous title that does not match the title of the tab beneath it in the history.

Take a popup on tab A with Title "Start" and PrevTitle null. Today, assigning B to CurrentTab leaves B current, and after that A is known to nobody here. With the new operation, NavigateTo(B, "Export") gives B as current, Title "Export", PrevTitle "Start" and one history entry. NavigateTo(C, "Finish") then gives PrevTitle "Export" and two entries. One step back shows B with "Export" and "Start"; a second shows A with "Start" and null, and CanNavigateBack is false.

Direct assignment to CurrentTab has to keep working, since tabs probably use it. It goes through the same switching sequence as before: the property changes first, then the old tab is deinitialized and exited, then the new one is initialized and entered. I move that sequence into SwitchTab so that all three routes share it. The direct route also clears the history. If it did not, going from A to B by NavigateTo and then assigning C directly would let a step back jump from C to A and skip B, with titles nobody expects.

Clearing in the setter also covers the return to the first tab, because DoFirstSteps assigns CurrentTab. A popup that has just been put back to its start must not offer a step into the run it has abandoned. I note this beside the assignment, since the effect is otherwise easy to miss when reading that method.

The view needs to know when to offer the step, so CanNavigateBack is a bindable property that goes through Set like its neighbours. It depends on two things: whether the history has an entry, and whether IsCloseButtonEnabled is true. A disabled close button probably means a step is busy, and leaving the tab then would call DeinitSteps under it. With one entry recorded, setting IsCloseButtonEnabled to false turns CanNavigateBack to false, and setting it to true brings it back. The history itself is untouched by that. NavigateBack checks the same property, so a stray call in the locked state or with an empty history does nothing.

Order inside the two operations matters. InitSteps and OnTabEntered run code of the incoming tab, and that code may look at the popup's titles or even move on to another tab at once. I therefore set the titles, the history and CanNavigateBack before calling SwitchTab, and do nothing after it. If the incoming tab navigates again while being entered, its own result stands and is not overwritten when the outer call returns. ParentTab is also set before the switch, so an opened tab has its parent by the time its steps are initialized.

Two smaller cases need a decision. Opening the tab that is already shown restarts it, as assigning it directly does today, but must not record it as its own predecessor; only the title changes then and PrevTitle stays. And if no tab is current yet, there is nothing to go back to, so nothing is pushed. Returning to an earlier tab initializes its steps again, because SwitchTab treats it like any other entry. That is the existing contract for entering a tab, and I keep it rather than inventing a paused state.

I expose plain methods and leave it to the view or the tabs to decide how they are triggered. Wiring a button is a separate choice, and nothing here depends on it. Existing members keep their names and signatures, and an assignment to IsCloseButtonEnabled or CurrentTab raises an extra notification only for CanNavigateBack, presumably only when its value really changes, since Set compares before it notifies.

Tests should pin down the two-step walk above with both titles checked at every stop, and the sequence of exit and entry calls on the way back. They should also cover that a direct assignment after NavigateTo makes CanNavigateBack false, that NavigateBack with a disabled close button leaves CurrentTab and Title alone and works once the button is enabled again, and that reopening the shown tab adds no entry. A tab that navigates onward from OnTabEntered is worth a case too, because it guards the ordering that is easiest to break later.

@@ -2,7 +2,8 @@
  * Hosts a dialog that switches among injected step-based tabs. Constructor messenger registrations
  * let other code reset to the first tab, close the dialog, or toggle the close button. On load and
  * on reset, the tab whose exact type is TabViewModel becomes current, gets this popup as parent,
- * and the title resets.
+ * and the title resets. NavigateTo records the tab being left together with its titles, and
+ * NavigateBack returns to it. Assigning CurrentTab directly, as a reset does, drops that record.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,6 +25,8 @@
 		private TabWithStepsViewModelBase _currentTab;
 		private string _prevTitle;
 		private string _title;
+		private bool _canNavigateBack;
+		private readonly Stack<TabHistoryEntry> _tabHistory = new Stack<TabHistoryEntry>();
 
 		public string PrevTitle
 		{
@@ -37,6 +40,12 @@
 			set => Set(() => Title, ref _title, value);
 		}
 
+		public bool CanNavigateBack
+		{
+			get => _canNavigateBack;
+			private set => Set(() => CanNavigateBack, ref _canNavigateBack, value);
+		}
+
 		public ObservableCollection<TabWithStepsViewModelBase> Tabs { get; } = new ObservableCollection<TabWithStepsViewModelBase>();
 
 		private bool _isCloseButtonEnabled = true;
@@ -44,7 +53,11 @@
 		public bool IsCloseButtonEnabled
 		{
 			get => _isCloseButtonEnabled;
-			set => Set(() => IsCloseButtonEnabled, ref _isCloseButtonEnabled, value);
+			set
+			{
+				Set(() => IsCloseButtonEnabled, ref _isCloseButtonEnabled, value);
+				UpdateCanNavigateBack();
+			}
 		}
 
 		public ExportAndRestorePopupViewModel(ILogger logger, IDialogService dialogService, IEnumerable<TabWithStepsViewModelBase> tabs) 
@@ -71,6 +84,40 @@
 			});
 		}
 
+		public void NavigateTo(TabWithStepsViewModelBase tab, string title)
+		{
+			tab.ParentTab = this;
+
+			// Opening the tab that is already shown restarts it and records no way back to itself.
+			if (_currentTab != null && _currentTab != tab)
+			{
+				_tabHistory.Push(new TabHistoryEntry { Tab = _currentTab, Title = Title, PrevTitle = PrevTitle });
+				PrevTitle = Title;
+			}
+
+			Title = title;
+			UpdateCanNavigateBack();
+			// The switch comes last, because the entered tab may navigate further by itself.
+			SwitchTab(tab);
+		}
+
+		public void NavigateBack()
+		{
+			if (!CanNavigateBack)
+				return;
+
+			var entry = _tabHistory.Pop();
+			Title = entry.Title;
+			PrevTitle = entry.PrevTitle;
+			UpdateCanNavigateBack();
+			SwitchTab(entry.Tab);
+		}
+
+		private void UpdateCanNavigateBack()
+		{
+			CanNavigateBack = IsCloseButtonEnabled && _tabHistory.Count > 0;
+		}
+
         protected override async Task ExecuteOnLoad()
         {
             await base.ExecuteOnLoad();
@@ -80,6 +127,7 @@
 		private void DoFirstSteps()
 		{
 			// The exact type comparison means a subclass of TabViewModel is not picked.
+			// Assigning CurrentTab also drops the recorded way back.
 			CurrentTab = Tabs.FirstOrDefault(x => x.GetType() == typeof(TabViewModel));
 			CurrentTab.ParentTab = this;
 			Title = GetLocalizedString("ExportAndRestoreTitle");
@@ -92,17 +140,32 @@
 
             set
             {
-                var old = _currentTab;
+                // The titles of a directly assigned tab are up to the caller, so no way back is kept.
+                _tabHistory.Clear();
+                UpdateCanNavigateBack();
+                SwitchTab(value);
+            }
+		}
 
-                // Set runs first, so CurrentTab already reports the new tab while the old one is
-                // deinitialized and exited. Only then is the new tab initialized and entered. Null
-                // on either side skips that side's calls.
-                Set(() => CurrentTab, ref _currentTab, value);
-				old?.DeinitSteps();
-				old?.OnTabExited();
-                _currentTab?.InitSteps();
-				_currentTab?.OnTabEntered();
-            }
+		private void SwitchTab(TabWithStepsViewModelBase tab)
+		{
+			var old = _currentTab;
+
+			// Set runs first, so CurrentTab already reports the new tab while the old one is
+			// deinitialized and exited. Only then is the new tab initialized and entered. Null
+			// on either side skips that side's calls.
+			Set(() => CurrentTab, ref _currentTab, tab);
+			old?.DeinitSteps();
+			old?.OnTabExited();
+			_currentTab?.InitSteps();
+			_currentTab?.OnTabEntered();
+		}
+
+		private sealed class TabHistoryEntry
+		{
+			public TabWithStepsViewModelBase Tab { get; set; }
+			public string Title { get; set; }
+			public string PrevTitle { get; set; }
 		}
 	}
 }
